Both ExpressionIndex constructors check a stored argument in one block and assign it in another, so the rule for each property must be pieced together from two spots. Make each directly stored argument's check and assignment read as one, keeping exceptions, messages and precedence unchanged for callers.

The constructor taking an ISqlExpression, a MetadataType and an index opens with three guard blocks, each an if around a single throw, and only then makes three plain assignments. Eleven lines of ceremony stand before the first property is set, and a reader has to match each guard to its assignment to see that Type can never be null there. The constructor taking the typed wrapper has the same split for index: the range check sits at the top under the comment explaining why the position must not go negative, while the assignment to Index comes last, away from that explanation.

Throw expressions fit this well. Expression and Type become a null-coalescing assignment that throws, and Index becomes a conditional that throws when the value is below zero. The language level should allow it, since QueryPaginator already returns a tuple literal, which needs the same C# 7. Chaining the wrapper constructor to the other one would remove more text, but the comment there says Type is deliberately not null-checked, and chaining would start rejecting a wrapper whose Type is null. I keep the two constructors separate for that reason.

Order is what I have to be careful with. In the three-argument constructor the assignments run as expression, type, index, which is the order of the present guards. With a null expression, a null type and index -1, the present lines throw ArgumentNullException for expression, and the new lines do the same. In the wrapper constructor I assign Index first, so a bad index is still rejected before Expression and Type are read from the wrapper. An index of -1 there gives ArgumentOutOfRangeException with parameter name index, actual value -1 and a message beginning "index < 0", both before and after; an index of 0 is stored as 0 in both.

One subtle point is that the coalescing operator tests the reference itself, whereas the present check on type goes through ==, which MetadataType could overload. Any sane overload agrees on null, so the result is probably identical, but it is worth a glance. Tests should pin the parameter name for each null argument, the -1 and 0 boundary on both constructors, the precedence when several arguments are bad, and that a wrapper with a null Type is still accepted.

@@ -27,15 +27,12 @@
 
       // Index is the position in the data set's single-dimension row array, so it must stay zero
       // or above, also after Alias and Offset.
-      if(index < 0) {
-        throw new ArgumentOutOfRangeException(nameof(index), index, $"{nameof(index)} < 0");
-      }
+      Index = index >= 0 ? index : throw new ArgumentOutOfRangeException(nameof(index), index, $"{nameof(index)} < 0");
 
       // Only the expression and type are taken from the wrapper. Unlike the other constructor,
       // Type is not null-checked here.
       Expression = expression.Expression;
       Type = expression.Type;
-      Index = index;
     }
 
     /// <summary>
@@ -52,21 +49,9 @@
     /// </param>
     public ExpressionIndex(ISqlExpression expression, MetadataType type, int index)
     {
-      if(expression == null) {
-        throw new ArgumentNullException(nameof(expression));
-      }
-
-      if(type == null) {
-        throw new ArgumentNullException(nameof(type));
-      }
-
-      if(index < 0) {
-        throw new ArgumentOutOfRangeException(nameof(index), index, $"{nameof(index)} < 0");
-      }
-
-      Expression = expression;
-      Type = type;
-      Index = index;
+      Expression = expression ?? throw new ArgumentNullException(nameof(expression));
+      Type = type ?? throw new ArgumentNullException(nameof(type));
+      Index = index >= 0 ? index : throw new ArgumentOutOfRangeException(nameof(index), index, $"{nameof(index)} < 0");
     }
 
     /// <inheritdoc />
